The paging grid's embedded navigator always carries the result page box. A form whose results fit on one page can hide the spin edit itself, but the four placeholder buttons that reserve its width stay behind as a blank gap in the navigator.

Add a ShowResultPageSpinEdit option, settable in code or the designer, that removes the box and its reserved room together and brings both back when switched on again, before or after the navigator exists. It must default to on, so that existing grids look and behave as they do now.

The navigator gets its page box in two separate halves. One is the spin edit, added to the navigator's child controls. The other is a run of four custom buttons whose only purpose is to hold space open underneath it. Nothing in the class ties the visibility of the two halves together, and the placeholder is a local variable, so once the navigator has been built there is no convenient handle on the reserved space.

That makes the obvious workaround incomplete. ResultPageSpinEdit is public, so a form can set its Visible to false, but the placeholders know nothing about that. Take a grid with a single page of results where the form does this: under the present code the box goes away and all four placeholders remain in the navigator, leaving an empty stretch. With the option set to false, the box and the four placeholders are hidden together.

I want a boolean property on the grid control, since that is where forms already configure things, and the two halves are both owned here. Deriving the state from ResultPageSpinEdit.Visible is tempting, but in WinForms that getter also reports false while a parent is hidden, so an ordinary hidden tab page would look like a request to drop the box. A separate field holds the caller's intent without that confusion.

I hide the pieces and do not take them out of their collections. The navigator class reads the spin edit through the grid control, so the instance has to stay in place and keep its value. The four placeholders are one shared button instance, which means keeping a reference to it in a field and setting its Visible once covers every slot. Removing and re-adding entries would have to single out our own buttons in a collection that the navigator class may also use, for no gain.

Timing needs care. The property may be set before the navigator is created, in which case there is no button to touch yet, so the setter only records the value and creation applies it. If it is set afterwards, the setter applies it immediately. The field's initial value of true is given as an initializer, and C# runs those before the base constructor, so even a navigator created during base construction would see the right default and not an accidental false.

At creation I apply only the hidden state. If I always assigned Visible there, a form that sets ResultPageSpinEdit.Visible to false beforehand today would find the box switched back on with the option untouched. So with the default true, creation leaves both visibilities alone. For the same reason, assigning true to an option that is already true does nothing. Going from false to true does show the spin edit, which is what the caller is asking for at that point.

Placement also depends on the state. The sizing method works from the number of reserved placeholders, and that is meaningless while they are hidden, so I let it do nothing then. The consequence is that showing the box again must place it explicitly, because the navigator may have changed size in the meantime. The field is updated before any visibility changes, so if hiding or showing the buttons makes the navigator resize at once, the size handler already sees the new state. If the resize comes later, the same handler places the box again; a second placement is harmless.

For the designer, the property should carry a default value attribute of true. Existing designer code creates the control with no such setting, and with the attribute a form that keeps the default should not gain an extra assignment when it is next saved. A category and a short description make it findable in the property grid. These attributes need the System.ComponentModel import. The comment about the shared placeholder instance should also mention that its visibility now matters, and the summary at the top of the file should describe the option.

Tests should pin four cases: an untouched grid with the box and placeholders visible; false set before the navigator is created; false set afterwards; and false followed by true, with the navigator resized while the box is hidden, checking that the box is placed for the new size. Another should set the spin edit's own Visible to false before creation and confirm that it stays false. I would also check on a real form that the grid closes the gap as soon as the placeholders are hidden; the navigator probably lays itself out again when a button's visibility changes, as that is how its built-in buttons are meant to be used.

@@ -2,8 +2,10 @@
  * Grid control whose embedded navigator hides the editing and page-step buttons and hosts a
  * numeric page box, ResultPageSpinEdit. The navigator is built for a SelratiaGridViewPaging main
  * view. Four placeholder custom buttons reserve width, and the spin edit is resized and
- * repositioned from that count each time the navigator changes size.
+ * repositioned from that count each time the navigator changes size. ShowResultPageSpinEdit
+ * hides or shows the page box together with its placeholders.
  */
+using System.ComponentModel;
 using System.Drawing;
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
@@ -16,6 +18,30 @@
 
         private int placeHolderButtonCount;
         private ColibriControlNavigator navigator;
+        private NavigatorCustomButton placeHolderButton;
+        private bool showResultPageSpinEdit = true;
+
+        /// <summary>
+        /// Whether the embedded navigator shows the result page box and reserves room for it.
+        /// Can be set before or after the navigator is created.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the result page box in the embedded navigator and reserves room for it.")]
+        public bool ShowResultPageSpinEdit
+        {
+            get { return showResultPageSpinEdit; }
+            set
+            {
+                if (showResultPageSpinEdit == value)
+                {
+                    return;
+                }
+
+                showResultPageSpinEdit = value;
+                ApplyResultPageVisibility();
+            }
+        }
 
         protected override ControlNavigator CreateEmbeddedNavigator()
         {
@@ -29,9 +55,9 @@
             navigator.Buttons.Edit.Visible = false;
             navigator.Buttons.CancelEdit.Visible = false;
 
-            var placeHolderButton = new NavigatorCustomButton { Index = 6 };
+            placeHolderButton = new NavigatorCustomButton { Index = 6 };
             // The same button instance is added four times; only the array length matters for
-            // sizing.
+            // sizing, and hiding the instance hides all four.
             var placeHolderButtons = new NavigatorCustomButton[] { placeHolderButton, placeHolderButton, placeHolderButton, placeHolderButton};
             placeHolderButtonCount = placeHolderButtons.Length;
             navigator.CustomButtons.AddRange(placeHolderButtons);
@@ -40,6 +66,13 @@
             ResultPageSpinEdit.Properties.EditMask = "N0";
             ResultPageSpinEdit.Properties.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             navigator.Controls.Add(ResultPageSpinEdit);
+
+            // Only the hidden state is applied here, so that a visibility set directly on
+            // ResultPageSpinEdit beforehand is kept.
+            if (!showResultPageSpinEdit)
+            {
+                ApplyResultPageVisibility();
+            }
 
             SetSpinEditSizePosition();
 
@@ -54,9 +87,23 @@
             SetSpinEditSizePosition();
         }
 
+        private void ApplyResultPageVisibility()
+        {
+            // Without a navigator there is nothing to update yet; its creation applies the option.
+            if (navigator != null)
+            {
+                placeHolderButton.Visible = showResultPageSpinEdit;
+                ResultPageSpinEdit.Visible = showResultPageSpinEdit;
+
+                // The navigator may have changed size while the box was hidden.
+                SetSpinEditSizePosition();
+            }
+        }
+
         private void SetSpinEditSizePosition()
         {
-            if (navigator != null)
+            // While the box is hidden no width is reserved for it, so there is nothing to place.
+            if (navigator != null && showResultPageSpinEdit)
             {       
                 // Assumes the NextPage image list is an ImageCollection; the cast throws
                 // otherwise.
